In the selected-row states for desktop lists, SelectedDisabled fades only the surface to 0.4. The content keeps its full opacity and the indicator is explicitly set to 1. In a row where these elements sit side by side rather than inside the surface, a disabled selected item therefore still shows crisp text and a bright marker on a faded background, so it hardly reads as disabled. Callers should be able to ask for the content and indicator to fade to the same level. Callers that do not ask must get exactly today's states, in the same order.

CreateDesktopListSelectedStates takes three separate elements and builds four states from them. The first three pass null as the last argument and SelectedDisabled passes "0.4", which reaches the builder as surfaceOpacity. Inside the builder that value is used for one thing only, an Opacity setter on the surface. The indicator gets an Opacity setter of "1" in every state, disabled included, and the content gets a Foreground setter but never an Opacity one.

That works when the content and indicator are children of the surface, because a parent's opacity carries down to them. Nothing in the method requires that layout, though: the parameters are three independent DependencyObject references. If the elements are siblings in a panel, the surface fades and the other two do not. The cause is simply that the disabled level has no route to anything but the surface.

The simplest fix would be to dim all three elements always, but that would change what existing rows look like. For a nested row the opacities multiply, so text at 0.4 inside a surface at 0.4 ends up at 0.16, which is close to unreadable. The method cannot tell from its arguments which layout it is serving without walking the visual tree, and at the moment a template is being built the tree may not be assembled yet. The caller knows the layout, so the caller should say so. I want an opt-in boolean, dimContentAndIndicator, defaulting to false.

I considered letting callers pass an opacity of their own instead. That opens a wider question than the one at hand, and the three elements could then drift to different levels within one row. Elsewhere in the app the paper choice surface is also dimmed to 0.4, so that figure looks like a settled convention. I keep it as a single local constant that feeds both the surface and, on request, the other two elements, so the levels cannot diverge.

In the private builder I add a second nullable string, contentOpacity, next to surfaceOpacity. It follows the convention already there, where null means that the state does not ask for dimming. Passing the boolean down instead would force the builder to know which state is the disabled one, and today it knows nothing about individual states beyond their name, brush key and surface opacity. The other three states pass null for both values, so the flag has no effect on them.

The indicator needs different handling from the content. It already has an Opacity setter, and adding a second one for the same property would leave two competing values in one state, with the result depending on the order in which they are applied. So the existing setter takes contentOpacity when there is one and falls back to "1" otherwise. The content has no Opacity setter today, so one is added only when contentOpacity is not null, after the surface's, which leaves the existing setters in their present order.

Taking SelectedDisabled as the example, the present code yields four setters: surface Background, content Foreground, indicator Opacity "1" and surface Opacity "0.4". With the flag left out, the new code yields the same four with the same values. With the flag true it yields five: the indicator's value becomes "0.4" and a content Opacity of "0.4" follows at the end. SelectedPressed, by contrast, has three setters now and keeps three with the flag either way, its indicator still at "1".

Because the new parameter is optional and comes last, a call with three arguments still compiles and means what it did. The comments do need attention. The summary speaks of a single opacity, the note above the lazy callback counts three or four setters, and the header says that only the content's foreground changes; all of these become incomplete. I also want the remarks to warn about nested rows, since setting the flag there is the one easy way to misuse it. Callers whose rows have sibling elements will still have to opt in, and which templates those are has to be checked separately.

A test should pin both modes. Without the flag, it should check the four state names in order and the setters of SelectedDisabled, including the indicator at "1" and no Opacity setter on the content. With the flag, it should check that all three elements carry "0.4" in SelectedDisabled, that the indicator has exactly one Opacity setter, and that the other three states match those built without it. The setters are added inside the callback handed to SetVisualStateLazy, so such a test probably has to make each state materialise before it counts them.

@@ -1,8 +1,9 @@
 /*
  * Builds the selected-row visual states of a desktop list item, each aimed at the same three
  * elements: a surface whose background and sometimes opacity change, a content element whose
- * foreground changes, and an indicator whose opacity is set. Brush setters get their value from a
- * resource lookup through one shared parse context, and other setters carry literal strings.
+ * foreground and, on request, opacity change, and an indicator whose opacity is set. Brush setters
+ * get their value from a resource lookup through one shared parse context, and other setters carry
+ * literal strings.
  */
 using Microsoft.UI.Xaml;
 using Uno.UI;
@@ -18,16 +19,29 @@
 
 		/// <summary>
 		/// Four states in fixed order. SelectedUnfocused and SelectedDisabled share one brush key,
-		/// and only SelectedDisabled passes an opacity, which dims the surface to 0.4.
+		/// and only SelectedDisabled dims anything. It always dims the surface to 0.4, and with
+		/// dimContentAndIndicator it dims the content and the indicator to the same level.
 		/// </summary>
-		internal static VisualState[] CreateDesktopListSelectedStates(DependencyObject surface, DependencyObject content, DependencyObject indicator)
+		/// <remarks>
+		/// Pass true for dimContentAndIndicator when the three elements are siblings. Leave it false
+		/// when the content and indicator sit inside the surface: they fade with it already, and
+		/// nested opacities multiply, so the text would drop to 0.16.
+		/// </remarks>
+		internal static VisualState[] CreateDesktopListSelectedStates(
+			DependencyObject surface,
+			DependencyObject content,
+			DependencyObject indicator,
+			bool dimContentAndIndicator = false)
 		{
+			const string disabledOpacity = "0.4";
+			var disabledContentOpacity = dimContentAndIndicator ? disabledOpacity : null;
+
 			return new[]
 			{
-				CreateDesktopListSelectedState("SelectedUnfocused", "DesktopListSelectedBrush", surface, content, indicator, null),
-				CreateDesktopListSelectedState("SelectedPointerOver", "DesktopSelectionHoverBrush", surface, content, indicator, null),
-				CreateDesktopListSelectedState("SelectedPressed", "DesktopSelectionPressedBrush", surface, content, indicator, null),
-				CreateDesktopListSelectedState("SelectedDisabled", "DesktopListSelectedBrush", surface, content, indicator, "0.4"),
+				CreateDesktopListSelectedState("SelectedUnfocused", "DesktopListSelectedBrush", surface, content, indicator, null, null),
+				CreateDesktopListSelectedState("SelectedPointerOver", "DesktopSelectionHoverBrush", surface, content, indicator, null, null),
+				CreateDesktopListSelectedState("SelectedPressed", "DesktopSelectionPressedBrush", surface, content, indicator, null, null),
+				CreateDesktopListSelectedState("SelectedDisabled", "DesktopListSelectedBrush", surface, content, indicator, disabledOpacity, disabledContentOpacity),
 			};
 		}
 
@@ -37,20 +51,26 @@
 			DependencyObject surface,
 			DependencyObject content,
 			DependencyObject indicator,
-			string surfaceOpacity)
+			string surfaceOpacity,
+			string contentOpacity)
 		{
 			var state = new VisualState();
 			MarkupHelper.SetXName(state, name);
-			// The setters are added inside the callback passed to SetVisualStateLazy. A null
-			// surfaceOpacity gives three setters, and any other value gives four.
+			// The setters are added inside the callback passed to SetVisualStateLazy. Three are
+			// always present, and each opacity that is not null adds one more. contentOpacity also
+			// replaces the indicator's usual value of 1, so the indicator keeps a single setter.
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
 				state.Setters.Add(CreateThemeSetter(surface, "Background", backgroundKey));
 				state.Setters.Add(CreateThemeSetter(content, "Foreground", "DesktopListSelectedTextBrush"));
-				state.Setters.Add(CreateSetter(indicator, "Opacity", "1"));
+				state.Setters.Add(CreateSetter(indicator, "Opacity", contentOpacity ?? "1"));
 				if (surfaceOpacity != null)
 				{
 					state.Setters.Add(CreateSetter(surface, "Opacity", surfaceOpacity));
+				}
+				if (contentOpacity != null)
+				{
+					state.Setters.Add(CreateSetter(content, "Opacity", contentOpacity));
 				}
 			});
 			return state;
